Hand histories pasted from forums or editors often have blank lines that carry a few spaces or a tab. ReadGames only splits on truly empty lines, so two hands separated by such a line end up merged into one block and are parsed as a single game. I want an opt-in way to have whitespace-only lines separate games too, in both ReadGames overloads, without changing today's default splitting.

Both ReadGames overloads cut the input with the same test: a line equal to string.Empty closes the current block if it holds anything, and every other line, whitespace-only ones included, is appended with AppendLine. The doc comment says this outright: whitespace-only lines are not empty and stay inside a block. Inside a block such a line does no harm, because processGames trims each line and skips empty ones. Between two hands it does real harm. The second hand's header and seat lines land in the same block as the first, so processGames builds one Game from both. The game-info processors probably overwrite GameId, and seats and actions from both hands probably pile into one PlayerGames list.

I want this as an option that is off by default. Simply trimming before the comparison would be shorter, but it silently changes how existing files split, and anyone who relies on today's blocks would see different game counts. So I plan a public SplitOnWhitespaceOnlyLines property, default false, and a private IsBlockSeparator helper. The helper returns true for an empty line, and for a whitespace-only line only when the option is set. I also thought about merging the two nearly identical overloads into one shared reader. That is a broader restructuring than this need calls for, so each overload just swaps its `line == string.Empty` test for the helper and keeps everything else. Splitting later inside processGames is no option either, because by then the hands are already in one StringBuilder.

Edge cases: a run mixing "" and "   " still yields no empty block, because the existing `sb.Length > 0` check stays in front of the Add. When the option is on, whitespace-only lines are dropped instead of appended. That loses nothing, since processGames already skipped them after Trim. string.IsNullOrWhiteSpace also counts tabs and other Unicode whitespace, which is what pasted text tends to contain. The ReadGames doc comment needs updating so it no longer claims whitespace-only lines always stay inside a block. The stream overload's comment, "Same block splitting as the file overload", stays true.

For example, take the lines "Hand #1", "Seat 1", "   ", "Hand #2". Today ReadGames returns one block, "Hand #1\nSeat 1\n   \nHand #2\n". With SplitOnWhitespaceOnlyLines set it returns "Hand #1\nSeat 1\n" and "Hand #2\n". With the option left false the output is the same single block as today. The existing example "A", "B", "", "", "C" still gives "A\nB\n" and "C\n" either way.

Tests should pin four things. First, the default keeps a whitespace-only line inside its block. Second, with the option on, spaces-only and tab-only lines split blocks. Third, a run of mixed empty and whitespace lines produces no empty block. Fourth, the file and stream overloads return identical blocks for the same text under both settings.

@@ -595,9 +595,32 @@
         protected Int32 pass = 0;
 
         /// <summary>
+        /// When set, ReadGames also treats lines made only of whitespace as block separators, so
+        /// hands pasted with spaces or tabs on their blank lines still split into separate games.
+        /// Off by default, which keeps the empty-line rule.
+        /// </summary>
+        public bool SplitOnWhitespaceOnlyLines { get; set; } = false;
+
+        /// <summary>
+        /// A line ends the current block when it is empty, or when it is whitespace-only and
+        /// SplitOnWhitespaceOnlyLines is set.
+        /// </summary>
+        private bool IsBlockSeparator(string line)
+        {
+            if (line == string.Empty)
+            {
+                return true;
+            }
+
+            return SplitOnWhitespaceOnlyLines && string.IsNullOrWhiteSpace(line);
+        }
+
+        /// <summary>
         /// Splits the file into blocks at empty lines, so runs of blank lines never produce empty
-        /// blocks. Whitespace-only lines are not empty and stay inside a block. Every kept line
-        /// gets a newline; for example, "A", "B", "", "", "C" gives "A\nB\n" and "C\n".
+        /// blocks. Whitespace-only lines are not empty and stay inside a block, unless
+        /// SplitOnWhitespaceOnlyLines is set, in which case they separate blocks as well and are
+        /// dropped. Every kept line gets a newline; for example, "A", "B", "", "", "C" gives
+        /// "A\nB\n" and "C\n".
         /// </summary>
         public List<StringBuilder> ReadGames(string file)
         {
@@ -619,7 +642,7 @@
                         break;
                     }
 
-                    if (line == string.Empty)
+                    if (IsBlockSeparator(line))
                     {
                         if (sb.Length > 0)
                         {
@@ -664,7 +687,7 @@
                         break;
                     }
 
-                    if (line == string.Empty)
+                    if (IsBlockSeparator(line))
                     {
                         if (sb.Length > 0)
                         {
